The code symbol always draws its slanted bar between the two pointed shapes, so anyone who wants only the angle-bracket pair, for example at small sizes where the bar crowds the middle, has no way to ask for it. Let a caller choose at creation time to have the symbol without the bar. Symbols created the way they are today must keep all three parts, in the same order.

The symbol is described as three fixed parts: a pointed shape at each edge and a slanted bar between them. Vectors switches directly on the index it receives, and Count always returns 3. The class takes no settings of its own, so every instance has the bar. A caller who wants just the brackets would have to know that index 1 is the bar and skip it by hand, which pushes this symbol's internal layout into drawing code that should only need Count and Vectors.

The choice belongs to the instance, because Count has no arguments and has to agree with Vectors. An extra argument on Vectors would leave Count unable to know what was asked for, and Vectors is an override anyway. I could use the Options argument, but it looks like a type shared by many icons, and a bar setting means something only here. So I take a bool in a constructor and hold it in a readonly field, which means the number of parts cannot change while someone is looping over them.

The simplest version would return an empty list for index 1 and leave Count at 3. I prefer not to, because a caller would then be handed a part with nothing in it, and I would have to check that each consumer copes with an empty outline in the middle. Instead the right-hand shape moves down to index 1 and Count becomes 2, so every index below Count yields a real part. The outlines stay as they are; only the number that picks the case is translated before the switch.

SymbolHelper registers this symbol under Symbols.Code with a constructor call that has no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it ask for the bar. On such an instance Count is 3 and Vectors with index 1 gives the bar, both now and afterwards. On an instance made with false, Count is 2, index 0 gives the left shape, index 1 becomes part 2 and gives the right shape, and index 2 becomes part 3, which matches no case and gives an empty list. A negative index is not shifted, so it still matches nothing.

The comment at the top and the summary on Count both speak of three parts without qualification, so they need to mention the two-part form. A test should pin down that the parameterless form still has three non-empty parts, and that the form without the bar reports 2, has non-empty lists at 0 and 1, and an empty one at 2. It should also compare index 1 of the short form with index 2 of the full form, at least by element count, since returning the bar there is the mistake most easily made.

@@ -2,7 +2,8 @@
  * Supplies a three-part vector outline in the tech category. Parts 0 and 2 are mirror-image
  * pointed shapes at the left and right edges, and part 1 is a slanted bar between them. Vectors
  * returns a new list for index 0, 1 or 2 and an empty one for anything else. Count reports 3 so
- * callers go through every part.
+ * callers go through every part. An instance made without the bar has two parts instead: the left
+ * shape at index 0 and the right shape at index 1.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,23 @@
 {
     public class CodeSymbol : AVSymbol
     {
+        private readonly bool ShowBar;
+
+        /// <summary>
+        /// Creates the full symbol, with the slanted bar.
+        /// </summary>
+        public CodeSymbol() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with or without the slanted bar between the two pointed shapes.
+        /// </summary>
+        public CodeSymbol(bool ShowBar)
+        {
+            this.ShowBar = ShowBar;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -28,7 +46,15 @@
         {
             List<IVElement> R = new List<IVElement>();
 
-            switch (Index)
+            // Without the bar, the right shape (part 2) moves down to index 1 so that the indexes
+            // below Count have no gap.
+            int Part = Index;
+            if (!ShowBar && Index > 0)
+            {
+                Part = Index + 1;
+            }
+
+            switch (Part)
             {
                 case 0:
                     // Part 0's outer tip is at (0, 50). Its two arms reach y 22.7 and 77.3, so the
@@ -102,13 +128,13 @@
         }
 
         /// <summary>
-        /// Matches the three cases in Vectors.
+        /// Matches the three cases in Vectors, or two when the bar is left out.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 3;
+                return ShowBar ? 3 : 2;
             }
         }
     }
